A patroller can only run its route as a loop: after the highest-numbered waypoint it jumps straight back to waypoint 0. That works for circuits, but many routes are corridors or ledges where the guard should walk to the far end and then retrace its steps. Today the only workaround is to place duplicate markers for the return trip, and the ten-slot waypoint limit makes that impractical. Level designers need a per-patroller option, settable from the inspector or scene data as `pingPong`, that turns around at either end of the route. Existing patrollers must keep looping exactly as they do now.

In Update, when the distance left to the target is smaller than this frame's step, the patroller advances `seq_id` by one and wraps it to 0 once it passes `max_seq_id`. It then snaps to the old target, reads the next point from `patrols[seq_id]` and spends the leftover distance on the new leg. That wrap is the only ordering the class knows. With four waypoints (ids 0 to 3), the visits run 0, 1, 2, 3, 0, 1, ... and the leg from 3 back to 0 cuts straight across the route. For a corridor patrol that is wrong.

I want a public bool, off by default, that makes the route reverse at the ends. I also want a private direction of +1 or -1 that records which way the patroller is walking. It has to be a public field because designers set options on this component per instance. The scene data already does this with `overrideSetSpeed`, so the new option sits beside it. Scene data that leaves it unset, such as the patroller configured with only a speed override of 64, gets the default of false and keeps the current loop.

I could add a second branch of increments and wraps inline in Update. That block already handles the remainder, the snap and the next target, though. Pulling the "which index comes next" decision into one small private method keeps Update's structure intact. Update just assigns `seq_id` from that method. The non-ping-pong path in the method does exactly what the inline code did: one more, or 0 once that passes `max_seq_id`. Looping patrollers get the same sequence as before.

In ping-pong mode the method adds the direction to `seq_id`. If the candidate goes above `max_seq_id` or below 0, it flips the direction and steps the other way. With `max_seq_id` of 3 the sequence becomes 0, 1, 2, 3, 2, 1, 0, 1, ... At seq 3 moving forward, the candidate 4 is out of range, so the direction becomes -1 and the next index is 2. At seq 0 moving backward, the candidate -1 is out of range, so the direction becomes +1 and the next index is 1.

The degenerate route matters here. If only waypoint 0 exists, `max_seq_id` stays 0. After flipping, the candidate would be -1, which would index outside the array. So the method returns 0 straight away when `max_seq_id` is 0. That matches what the loop mode already produces for a single point: it keeps targeting waypoint 0.

Starting in the middle is fine. `AddPatrol` sets `seq_id` to `first_point`, and the direction starts at +1, so a patroller that starts at 2 of 0..3 goes 3, 2, 1, 0, 1, ... If `first_point` is itself the highest index, the first arrival flips the direction immediately and the patroller heads downward. Gaps in the ids behave the same in both modes, because both read `patrols` at whatever index comes next. The comment on the array already says ids must stay below 10. The ping-pong candidate never exceeds `max_seq_id`, and `max_seq_id` only ever comes from a pid that was written into the array.

The header comment describes the object as moving "in a loop", and the comment in `AddPatrol` says the highest index is tracked "for wrap-around". Both become incomplete, so I reword them to mention the turnaround as well. The remainder handling needs no change. Whichever index comes next, the leftover distance is spent toward the newly chosen point.

A test should cover three cases. A patroller with waypoints 0 to 3 and the flag set should produce the index sequence 0, 1, 2, 3, 2, 1, 0, 1. The same route without the flag should still produce 0, 1, 2, 3, 0. A single-waypoint route with the flag set should stay on index 0 without throwing.

@@ -1,8 +1,8 @@
 /*
- * Moves an object in a loop through up to ten waypoints, which PatrolScript markers supply by
- * index, and waits until a marker flags it ready. Start registers it with PatrolScript and may
- * write a speed override into MainScript.patrollerSetSpeeds. Update reads that value once to
- * replace rate.
+ * Moves an object in a loop through up to ten waypoints, or back and forth along them when
+ * pingPong is set. PatrolScript markers supply the waypoints by index, and the patroller waits
+ * until a marker flags it ready. Start registers it with PatrolScript and may write a speed
+ * override into MainScript.patrollerSetSpeeds. Update reads that value once to replace rate.
  */
 using UnityEngine;
 
@@ -28,6 +28,12 @@
 	public bool shiftLeft;
 	public bool hasInit;
 	public float overrideSetSpeed = -1;
+	/// <summary>
+	/// When true, the patroller walks up to max_seq_id and then back down to 0 instead of jumping
+	/// from the last waypoint straight back to waypoint 0.
+	/// </summary>
+	public bool pingPong;
+	private int direction = 1;
 	MainScript mainScript;
 
 	void Start () {
@@ -67,9 +73,7 @@
 		{
 			float remainder = (rate*Time.deltaTime)-distanceToDestination;	
 
-			seq_id++;
-			if (seq_id > max_seq_id)
-				seq_id = 0;
+			seq_id = nextSeqId();
             
 			transform.position = next_point;//explicitly go directly to next point cause you dont know the remainer still
 			next_point = new Vector3(patrols[seq_id].x, patrols[seq_id].y, z_pos);//grap next point						
@@ -95,10 +99,33 @@
 			transform.position += Vector3.down*theRate;
 	}
 
+	private int nextSeqId()
+	{
+		// Looping routes wrap to 0; ping-pong routes turn around at either end.
+		if (!pingPong)
+		{
+			int next = seq_id + 1;
+			if (next > max_seq_id)
+				next = 0;
+			return next;
+		}
+
+		if (max_seq_id == 0)
+			return 0;
+
+		int candidate = seq_id + direction;
+		if (candidate > max_seq_id || candidate < 0)
+		{
+			direction = -direction;
+			candidate = seq_id + direction;
+		}
+		return candidate;
+	}
+
 	internal void AddPatrol(int pid, Vector2 pos)
 	{
-		// Records the point, tracks the highest index for wrap-around, and starts the route at
-		// first_point.
+		// Records the point, tracks the highest index for wrap-around or turning back, and starts
+		// the route at first_point.
 		patrols [pid] = pos;
 		if (pid > max_seq_id)
 			max_seq_id = pid;
